Undoing a shot works from whatever the event says at the moment of the undo, not from what the shot really did. If the damage amount, the shooter or the shooter's team has changed since the shot ran, the wrong amount or the wrong team is corrected. A domination box shot that the score refused still has a log entry and notification taken away on undo. Undo should reverse exactly what the last run applied, and do nothing when that run had no effect. Events that have not run since being loaded or attached to a match must undo as they do now.

The execute and undo halves of this event are written as mirror images, but the only thing connecting them is the current value of the event's properties. UnexecuteNormalHit calls HostDevice.UndoHit(AmountDamaged) and then ShooterHostDevice.UndoHitSomeone(), reading all three when the undo happens. Nothing remembers what was passed to MarkHit when the shot ran. The mirror holds only as long as nobody touches the event in between.

That assumption is weaker than it looks. AmountDamaged has a plain setter that stores the value and notifies Message, and it does not adjust a target that has already been hit. SetMatchViewModel reassigns the shooter, and by its own comment may set it to null. So the state that undo reads can legitimately differ from the state that execute used.

Take a normal hit with AmountDamaged at 20. Execute calls MarkHit(20). If the amount is then corrected to 35 and the event is undone, the present code calls UndoHit(35), so the target gets back 15 more than the shot took. With the run's own values kept, the undo calls UndoHit(20) and the two sides cancel. Executing again afterwards uses 35, which is what the correction was for.

Bells have the same trouble in a different form. Execute scores the shooter's Parent at that moment through ProcessHit, while undo looks up ShooterHostDevice.Parent afresh and calls RemoveHit on it. If the shooter has moved from one team to another in the meantime, the first team keeps a point it should lose and the second loses one it never got. Keeping the team, and the score view model that received the hit, closes that gap.

The domination box is the clearest mismatch, because it needs no later change at all. StartDominationBox returns a bool, and only when it is true does the shot produce its message, notification and equipment credit. The undo checks only that the match is a standard one, then calls RemoveHostDeviceLog and RemoveNotification regardless. For a refused shot it is asking for the removal of things this event never created. Whether the base class already skips events whose ShouldRecordEvent is false still has to be checked, but this class should not depend on that to be right.

My approach is to have each run of ExecuteAction leave a small private record: the target, the shooter, the amount, the bell score and team where they apply, and whether the shot took effect. UnexecuteAction then works from that record. A fresh record starts with TookEffect false, and each branch turns it on when it applies something, so a path that ends early leaves a record that says nothing happened, and the undo returns at once.

I considered blocking changes to AmountDamaged and the shooter once the event has run. That would break the reattachment in SetMatchViewModel and turn assignments that work today into failures. I also considered pushing a reversing delegate next to each action, which reads neatly, but an event that has not run on this instance would have no delegates and would need a second, separately written undo. A plain record serves both cases with one set of undo methods.

That second case matters. An event rebuilt from stored data probably represents a shot whose effects are already in the match, so it may be undone without ever being executed on this object. Treating a missing record as nothing to undo would silently break that. Instead, when there is no record, I describe the shot from the current properties and keep the conditions the undo has now: a domination box needs a standard match, a bell needs a standard match with a hells bells score, and a normal hit is always reversed.

Reattaching needs care as well. After SetMatchViewModel the event belongs to the match it was just given, and a record from an earlier run would still point at the previous devices and score. Undoing through it would alter objects the event has moved away from. So the record is dropped there, and an undo after that resolves against the newly attached devices, just as it does at present.

Where the flag is raised inside each branch is deliberate. For a normal hit it goes on before MarkHit, so if a later step in that method throws, an undo still attempts the reversal rather than deciding that nothing happened. For a bell it goes on just before ProcessHit for the same reason. For a domination box it has to wait for the answer from StartDominationBox, since that answer is precisely what decides whether there is anything to take back.

The choice of branch stays with the hit device's DeviceType in both directions, only now undo asks the recorded target. I do not store the type separately, as I would not expect a device to turn into another kind of device during a match. The record stays in place after an undo, and the next execute replaces it, so a redo followed by another undo always pairs with the most recent run.

Some things I leave alone. Undoing a bell hit does not withdraw the equipment credit that MarkEquipmentHit gives the shooter, and undoing a taken domination box removes only the log entry and the notification. Both are true today. Reversing them would need support from the device and the score view model, and that is a separate question from undo using the right values.

The record is a private field holding references to view models, not an observable property. Nothing needs to bind to it, it raises no change notifications, and it is not part of the shared event contract, so the stored form of a shot should not be affected. The order of the calls on both sides also stays as it is: target first and then shooter for a normal hit, the log entry before the notification for a box.

Tests should pin a normal hit run at 20, changed to 35 and undone, expecting UndoHit to receive 20; a bell hit whose shooter changes team before the undo, expecting the first team to lose the hit; and a refused domination box whose undo leaves log and notification untouched. Two more protect the existing behaviour: an event undone without having run still uses its current properties, and one executed, attached to another match and undone acts on the newly attached devices.

@@ -6,6 +6,9 @@
  * The shooter is held both as a view model and as an id and address derived from it. An event
  * rebuilt from IMatchEventShot therefore carries only the id until SetMatchViewModel looks the
  * device up in the match.
+ * Each run of ExecuteAction also records what it applied. UnexecuteAction reverses that record, so
+ * properties reassigned after the shot ran do not change what is taken back. Without a record, as
+ * on an event that was loaded but not executed, the undo works from the current properties.
  */
 using System;
 using System.Linq;
@@ -81,6 +84,8 @@
         public Int16 AmountDamaged
         {
             get { return GetValue(() => AmountDamaged); }
+            // A value set after the shot ran applies to the next execute only; the undo takes back
+            // the amount that was really applied.
             set { SetValue(() => AmountDamaged, value, c => c.Message); }
         }
 
@@ -142,11 +147,52 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Describes what one shot applied, so that exactly this can be reversed later.
+        /// </summary>
+        private sealed class AppliedShot
+        {
+            public AppliedShot(MatchHostDeviceViewModel target, MatchHostDeviceViewModel shooter, short amountDamaged)
+            {
+                Target = target;
+                Shooter = shooter;
+                AmountDamaged = amountDamaged;
+            }
+
+            public MatchHostDeviceViewModel Target { get; private set; }
+
+            public MatchHostDeviceViewModel Shooter { get; private set; }
+
+            public short AmountDamaged { get; private set; }
+
+            /// <summary>
+            /// The score that received a bell hit; null for every other kind of shot.
+            /// </summary>
+            public MatchScoreHellsBellsViewModel BellsScore { get; set; }
+
+            /// <summary>
+            /// The team that was credited with a bell hit; null for every other kind of shot.
+            /// </summary>
+            public MatchTeamViewModel Team { get; set; }
+
+            /// <summary>
+            /// False until the shot changes something, for example when a domination box was not
+            /// taken. Such a shot has nothing to undo.
+            /// </summary>
+            public bool TookEffect { get; set; }
+        }
+
+        // Written by the latest ExecuteAction; null while the event has not run since it was built
+        // or attached to a match.
+        private AppliedShot _appliedShot;
+
         protected override void ExecuteAction()
         {
+            _appliedShot = new AppliedShot(HostDevice, ShooterHostDevice, AmountDamaged);
+
             // The branch is chosen by the device that was hit, not by ShooterDeviceType;
-            // UnexecuteAction switches the same way, so an undo takes the branch that matches the
-            // execute.
+            // UnexecuteAction switches on the recorded target, so an undo takes the branch that
+            // matches the execute.
             switch(HostDevice.DeviceType)
             {
                 case DeviceType.DominationBox:
@@ -168,6 +214,8 @@
         /// </summary>
         private void ExecuteNormalHit()
         {
+            _appliedShot.TookEffect = true;
+
             //Tell the hit device it was hit
             HostDevice.MarkHit(AmountDamaged);
             GenerateShotByMessage(DisplayResources.ShotByMessage, ShooterHostDevice, HostDevice, HitLocation);
@@ -192,6 +240,7 @@
             // the event recorded and the message, notification and equipment credit for the
             // shooter produced.
             ShouldRecordEvent = dominationViewModel.StartDominationBox(ShooterHostDevice, HostDevice, this);
+            _appliedShot.TookEffect = ShouldRecordEvent;
             if (ShouldRecordEvent)
             {
                 // The taken message always uses DeviceHitLocation.Body rather than this event's
@@ -215,6 +264,9 @@
             // The hit is scored for the shooter's team, taken from its Parent, and then the
             // shooter device itself is credited with an equipment hit for the current game mode.
             var team = ShooterHostDevice.Parent;
+            _appliedShot.BellsScore = hellsViewModel;
+            _appliedShot.Team = team;
+            _appliedShot.TookEffect = true;
             hellsViewModel.ProcessHit(team);
 
             ShooterHostDevice.MarkEquipmentHit(DeviceType.HellsBells, Match.GameModeType);
@@ -222,56 +274,80 @@
 
         protected override void UnexecuteAction()
         {
+            AppliedShot shot = _appliedShot ?? DescribeShotFromProperties();
+            if (!shot.TookEffect)
+                return;
+
+            switch (shot.Target.DeviceType)
+            {
+                case DeviceType.DominationBox:
+                    UnexecuteDominationBoxHit(shot);
+                    break;
+                case DeviceType.HellsBells:
+                    UnexecuteBellHit(shot);
+                    break;
+                default:
+                    UnexecuteNormalHit(shot);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the record of an event that has not run on this instance, such as one
+        /// rebuilt from IMatchEventShot. The shot is assumed to have been applied with the current
+        /// property values wherever the match supports that kind of hit.
+        /// </summary>
+        private AppliedShot DescribeShotFromProperties()
+        {
+            var shot = new AppliedShot(HostDevice, ShooterHostDevice, AmountDamaged);
+            MatchStandardPageViewModel standardMatch = Match as MatchStandardPageViewModel;
+
             switch (HostDevice.DeviceType)
             {
                 case DeviceType.DominationBox:
-                    UnexecuteDominationBoxHit();
+                    shot.TookEffect = standardMatch != null;
                     break;
                 case DeviceType.HellsBells:
-                    UnexecuteBellHit();
+                    if (standardMatch != null)
+                        shot.BellsScore = standardMatch.ScoreViewModel as MatchScoreHellsBellsViewModel;
+
+                    if (shot.BellsScore != null)
+                    {
+                        shot.Team = ShooterHostDevice.Parent;
+                        shot.TookEffect = true;
+                    }
                     break;
                 default:
-                    UnexecuteNormalHit();
-                    break;
-            }
-        }
-
-        private void UnexecuteNormalHit()
-        {
-            // Undo removes the same AmountDamaged that ExecuteNormalHit applied, then drops the
-            // log entries added to the target and to the shooter.
-            HostDevice.UndoHit(AmountDamaged);
-            RemoveHostDeviceLog(HostDevice);
-
-            ShooterHostDevice.UndoHitSomeone();
-            RemoveHostDeviceLog(ShooterHostDevice);
-        }
-
-        private void UnexecuteDominationBoxHit()
-        {
-            MatchStandardPageViewModel standardMatch = Match as MatchStandardPageViewModel;
-            if (standardMatch == null)
-                return;
-
+                    shot.TookEffect = true;
+                    break;
+            }
+
+            return shot;
+        }
+
+        private void UnexecuteNormalHit(AppliedShot shot)
+        {
+            // Undo removes the same amount that ExecuteNormalHit applied, then drops the log
+            // entries added to the target and to the shooter.
+            shot.Target.UndoHit(shot.AmountDamaged);
+            RemoveHostDeviceLog(shot.Target);
+
+            shot.Shooter.UndoHitSomeone();
+            RemoveHostDeviceLog(shot.Shooter);
+        }
+
+        private void UnexecuteDominationBoxHit(AppliedShot shot)
+        {
             // Only the shooter's log entry and the notification are removed here.
-            RemoveHostDeviceLog(ShooterHostDevice);
+            RemoveHostDeviceLog(shot.Shooter);
             RemoveNotification();
         }
 
-        private void UnexecuteBellHit()
-        {
-            MatchStandardPageViewModel standardMatch = Match as MatchStandardPageViewModel;
-            if (standardMatch == null)
-                return;
-
-            var hellsViewModel = standardMatch.ScoreViewModel as MatchScoreHellsBellsViewModel;
-            // Undo removes the hit from the same team, the shooter's Parent, that ExecuteBellHit
-            // credited.
-            if (hellsViewModel != null)
-            {
-                MatchTeamViewModel team = ShooterHostDevice.Parent;
-                hellsViewModel.RemoveHit(team);
-            }
+        private void UnexecuteBellHit(AppliedShot shot)
+        {
+            // The hit is taken from the team that was credited, even if the shooter has changed
+            // teams since. The shooter's equipment credit is not withdrawn.
+            shot.BellsScore.RemoveHit(shot.Team);
         }
 
         #endregion
@@ -279,6 +355,11 @@
         public override void SetMatchViewModel(MatchPageViewModel match)
         {
             base.SetMatchViewModel(match);
+
+            // A record from an earlier run refers to the devices and score the event was attached
+            // to before, so an undo from here on has to use the newly resolved ones.
+            _appliedShot = null;
+
             // Reconnects the shooter after loading by matching ShooterMatchHostDeviceId against
             // the match's TeamHostDevices; if none matches, the setter receives null and so resets
             // the id to Guid.Empty and the address to null.
